When the installed WebView2 runtime does not support custom client certificate selection, the failure message pops up again on every navigation, including each redirect of a sign-in. Users should be told once per browser window, and sign-in should then carry on without further interruptions.

On each navigation start the handler calls EnableCustomClientCertificateSelection when _isClientCertificateSelectionEnabled is true and _isCustomClientCertificateSelection is false. If subscribing to ClientCertificateRequested throws NotImplementedException, the catch shows a message box and leaves both flags as they were. The condition therefore holds again on the next navigation, which fails in the same way and shows the same box. That exception means the feature is missing, and the runtime behind an open window will not gain it between two redirects, so the retry only costs the user another click.

The cure is to treat this failure as final for the window: the catch clears _isClientCertificateSelectionEnabled, which the navigation check already reads. Setting _isCustomClientCertificateSelection to true instead would also silence the box, but that flag says the handler is attached, and the method uses it to choose between subscribing and unsubscribing. Making it lie would invite a wrong unsubscribe later. A separate "already warned" flag would hide the box yet keep the pointless attempts.

Order matters inside the catch. MessageBox.Show is modal but still pumps messages, so another navigation could probably start while the box is open and stack a second one on top. I clear the flag before showing the box, so that such a navigation already finds selection switched off. The comment promising another try becomes false and has to change, and the comment above the navigation check should explain both flags.

Take a sign-in with three navigation starts on a runtime without the feature. Today the flags stay true and false throughout, giving three boxes; afterwards the first start leaves them false and false, giving one box and no further attempts. With a supporting runtime the first start still leaves them true and true, and the later two skip the call as before. BrowserHelper passes the enabling argument for each window it constructs, so a new window tries afresh and may warn once itself. A test should pin the single message across several navigations and the single subscription in the supported case.

@@ -29,6 +29,11 @@
     /// True while the certificate handler is attached.
     /// </summary>
     private bool _isCustomClientCertificateSelection;
+
+    /// <summary>
+    /// True while custom certificate selection is wanted. Starts with the constructor argument and
+    /// is cleared for good once the WebView2 runtime turns out not to support it.
+    /// </summary>
     private bool _isClientCertificateSelectionEnabled;
 
     /// <summary>
@@ -89,8 +94,9 @@
     {
         _log.Verbose("WebView2Control_OnNavigationStarting()", VerbosityLevel.Normal);
 
-        // The flag check stops later navigations from toggling the handler back off; CoreWebView2
-        // exists once navigation has started.
+        // Later navigations must neither toggle an attached handler back off nor retry a selection
+        // that the runtime does not support, so both flags are checked. CoreWebView2 exists once
+        // navigation has started.
         if (_isClientCertificateSelectionEnabled && !_isCustomClientCertificateSelection)
             EnableCustomClientCertificateSelection(WebView2Control);
 
@@ -177,7 +183,11 @@
         }
         catch (NotImplementedException ie)
         {
-            // The flag stays unchanged after this failure, so the next navigation tries again.
+            // The runtime lacks this feature and will not gain it while the window is open, so give
+            // up instead of failing again on every navigation. Cleared before the message box is
+            // shown, because another navigation can start while the box is open.
+            _isClientCertificateSelectionEnabled = false;
+
             MessageBox.Show(this, $"Custom client certificate selection Failed: {ie.Message}",
                 "Custom client certificate selection");
         }
